When the device goes away, everyone who listens for the device-disabled notification hears the same thing. They cannot tell whether the user asked to disconnect or the device was lost on its own. By the time they are told, the device version has already been cleared, so they also cannot say which device it was. The UI needs to word these two cases differently, and a binding needs to show that the current disabled state was requested. Existing subscribers and the current event signature must keep working unchanged.

Today `OnDeviceDisabled` gets a `disconnect` flag from its caller and uses it for exactly one thing: whether to abort the current task in ThreadManager, stop listening and report `IsDeviceDisabled`. It then clears `_version` to an empty string and raises `DeviceDisabled(sender, e)`, passing on the listener's own arguments. After that it raises PropertyChanged for `IsDeviceEnabled` and `DeviceVersion`. The comment above the raise already admits the gap. The flag is not passed on, so subscribers of this event cannot tell the two cases apart. Because `_version` is cleared before subscribers run, they also cannot learn which device version has just gone away.

The re-entrancy makes this worse. The summary on `OnDeviceDisabled` says that with `disconnect` true, stopping runs a forced pass. If the listener still thinks the device is enabled, that pass re-enters this method with `disconnect` false before the outer call goes on. So a disconnect the user asked for reaches subscribers first as a call that looks exactly like a device that dropped away on its own. Only then does it arrive a second time from the outer call. Even if I simply forwarded the parameter, the first notification would carry the wrong answer.

Take a worked example. The device is enabled and reports version "2.1", and a user-driven disconnect calls `OnDeviceDisabled(sender, e, true)`. Under the present lines, the nested pass clears `_version` and raises `DeviceDisabled` with the listener's `e`. The outer pass does the same again. Both times a subscriber sees plain EventArgs and reads `DeviceVersion` as an empty string. If instead the listener itself notices the device is gone, it calls the method with `false`, and the subscriber sees exactly the same thing. Nothing separates the two cases.

What I want is for each `DeviceDisabled` notification to carry two facts: whether the disable was requested, and which version was active when it started. A bindable property should also say that the present disabled state came from a request, so XAML or commands can show it without handling the event.

For the event I keep the declared type `EventHandler<EventArgs>`. I raise it with a new sealed class derived from EventArgs that holds `IsRequestedDisconnect` and `PreviousVersion`. Changing the declared type to the new args type would break any subscriber that stores or combines a typed `EventHandler<EventArgs>`. Method-group variance only rescues some of them. A second, separate event would be the other route the code suggests. But it would fire in its own order relative to `DeviceDisabled`, and subscribers would have to correlate two events. Keeping one event means current handlers still compile and still run at the same moment. New handlers can test whether the args are the new type. I put the class at the bottom of this file, next to its only producer. I name it with the DeviceState prefix so it cannot clash with `DeviceEnabledEventArgs` or with any disabled-args type elsewhere in the project.

One visible difference is that the listener's original `e` is no longer forwarded. Subscribers receive the new args object instead. Every call path that reaches this method probably passes plain or empty EventArgs for a disable, since the listener's disable signature uses the base type. So a handler that ignores its args, or only treats them as EventArgs, notices nothing. I still name this in the event's doc comment.

To give the nested pass the right answer, I add a private `_disconnectInProgress` field. The outer call with `disconnect` true sets it just before `StopDeviceEnabledListening()` and clears it in a `finally`, so an exception from the abort path cannot leave it stuck. Each pass computes `requested` as `disconnect || _disconnectInProgress`. The nested pass arrives with `false`, but it runs while the field is set, so it also reports a requested disconnect. This rests on the summary's statement that the re-entry happens before the outer call continues, which means it is synchronous on this thread. If the listener's dispatcher ever posted that call asynchronously, the flag would already be cleared and that pass would report `false`. That is worth checking in the listener.

The previous version has the same ordering problem. If the outer call read `_version` after stopping, the nested pass would already have cleared it. So I capture `previousVersion` as the first statement of the method, before the `disconnect` branch. The nested pass captures it on entry too, while `_version` still holds the real value. Both notifications therefore carry "2.1". If no device was ever enabled, `_version` is still null and `PreviousVersion` is null. If the device was already disabled, `_version` was set to an empty string by the earlier disable, and that is what is reported. Subscribers should treat both as meaning no version.

For bindings I add `IsDisconnectedOnRequest`, backed by `_disconnectedOnRequest`. Each disable sets it to `requested`. `OnDeviceEnabled` resets it to false, because a freshly enabled device says nothing about why it was last lost. Both handlers raise PropertyChanged for the new name next to the existing `IsDeviceEnabled` and `DeviceVersion` notifications. One subscriber I know of, a command base class, attaches to `PropertyChanged` and reads `IsDeviceEnabled`. An extra notification name probably just triggers one more re-evaluation there, which is harmless. I keep the existing order, with `IsDeviceEnabled` first and then `DeviceVersion`, and append the new name last.

Under the new lines the example reads as follows. A requested disconnect while version "2.1" is active raises `DeviceDisabled` twice, both times with `IsRequestedDisconnect` true and `PreviousVersion` "2.1". `IsDisconnectedOnRequest` reads true, and `DeviceVersion` still reads empty, as the updated comment says. If the listener notices the device is gone, the method is called with `false` and no disconnect is in progress. Subscribers get `IsRequestedDisconnect` false and `PreviousVersion` "2.1", and the property reads false. If a requested disconnect finds the device already disabled, the forced pass, per its comment, posts a failure message instead of raising. Only the outer call raises `DeviceDisabled`, once, with `true` and whatever `_version` held.

I deliberately leave the double notification on a requested disconnect as it is. Suppressing one of the two raises would change how many times existing subscribers run. That is a separate decision from the one this task asks for. Making both passes agree on cause and version is what actually fixes the confusion here.

`_disconnectInProgress` is a plain field written and read on the thread that runs the disconnect. The listener's own disables may come from its runner thread. If such a disable arrived at the exact moment a requested disconnect was stopping, it could also be reported as requested. In practice stopping aborts that thread first, so I accept that window rather than add locking around the whole method. The summary on `OnDeviceDisabled` and the comment about clearing `_version` both need updating, because they now describe how the cause and version reach subscribers.

A test should pin down several things. With a stub listener that re-enters synchronously, a requested disconnect must produce two `DeviceDisabled` calls, both reporting a requested disconnect and the version that was active. A listener-driven disable must report `false` with the active version. `IsDisconnectedOnRequest` must go true after a requested disconnect, false after an unrequested one, and false again after the next enable, with a PropertyChanged notification for that name each time. An exception thrown while stopping must not leave later unrequested disables marked as requested. Existing handlers typed as `EventHandler<EventArgs>` must still attach and be called.

@@ -38,6 +38,15 @@
         /// Null until the first enable, and cleared on every disable.
         /// </summary>
         private string _version;
+        /// <summary>
+        /// Set only while a requested disconnect is stopping the listener, so the forced pass that
+        /// re-enters OnDeviceDisabled is reported as requested too.
+        /// </summary>
+        private bool _disconnectInProgress;
+        /// <summary>
+        /// True while the device is disabled because a disconnect was requested; reset on enable.
+        /// </summary>
+        private bool _disconnectedOnRequest;
         private volatile static DeviceStateUtils _instance;
 
         private IProgressDialog ProgressDialog { get; set; }
@@ -80,10 +89,21 @@
 
         public string DeviceVersion { get { return this._version; } }
 
+        /// <summary>
+        /// True when the current disabled state came from a requested disconnect rather than from
+        /// the listener noticing that the device was gone. False while the device is enabled.
+        /// </summary>
+        public bool IsDisconnectedOnRequest { get { return this._disconnectedOnRequest; } }
+
         #region Events
 
         public event EventHandler<DeviceEnabledEventArgs> DeviceEnabled;
 
+        /// <summary>
+        /// Raised with DeviceStateDisabledEventArgs, which tell whether the disable was requested
+        /// and which version was active before it. The declared type stays EventArgs so existing
+        /// handlers keep working.
+        /// </summary>
         public event EventHandler<EventArgs> DeviceDisabled;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -132,6 +152,7 @@
         private void OnDeviceEnabled(object sender, DeviceEnabledEventArgs e)
         {
             this._version = e.DeviceVersion;
+            this._disconnectedOnRequest = false;
             if (this.DeviceEnabled != null)
             {
                 this.DeviceEnabled(sender, e);
@@ -142,6 +163,7 @@
                 // sets its flag before raising the event.
                 this.PropertyChanged(this, new PropertyChangedEventArgs("IsDeviceEnabled")); 
                 this.PropertyChanged(this, new PropertyChangedEventArgs("DeviceVersion"));
+                this.PropertyChanged(this, new PropertyChangedEventArgs("IsDisconnectedOnRequest"));
             }
         }
 
@@ -150,31 +172,65 @@
         /// ThreadManager's current task and stops listening, then reports IsDeviceDisabled to
         /// ThreadManager. Stopping runs a forced pass, so if the listener still considers the
         /// device enabled, this method is re-entered with disconnect false before the rest of this
-        /// call runs.
+        /// call runs. That nested pass is still reported as a requested disconnect, because the
+        /// outer call marks the disconnect as in progress while it stops listening.
         /// </summary>
         public void OnDeviceDisabled(object sender, EventArgs e, bool disconnect)
         {
+            // Captured before the forced pass can clear it, so every pass reports the version that
+            // was active when the disable started.
+            string previousVersion = this._version;
             if(disconnect)
             {
                 ThreadManager.Instance.AbortCurrentTask();
-                this.StopDeviceEnabledListening();
+                this._disconnectInProgress = true;
+                try
+                {
+                    this.StopDeviceEnabledListening();
+                }
+                finally
+                {
+                    this._disconnectInProgress = false;
+                }
                 ThreadManager.Instance.OnThreadManagerPropertyChanged(this, new PropertyChangedEventArgs("IsDeviceDisabled"));
             }
-            // Cleared before subscribers run, so they read an empty DeviceVersion.
+            bool requested = disconnect || this._disconnectInProgress;
+            this._disconnectedOnRequest = requested;
+            // Cleared before subscribers run, so they read an empty DeviceVersion; the version
+            // that went away reaches them through the event arguments instead.
             this._version = "";
             if (this.DeviceDisabled != null)
             {
-                // The disconnect flag is not passed on, so subscribers of this event cannot tell
-                // the two cases apart.
-                this.DeviceDisabled(sender, e);
+                // Subscribers can tell a requested disconnect from a lost device through the
+                // arguments, which replace the listener's own EventArgs.
+                this.DeviceDisabled(sender, new DeviceStateDisabledEventArgs(requested, previousVersion));
             }
             if (PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs("IsDeviceEnabled")); 
                 this.PropertyChanged(this, new PropertyChangedEventArgs("DeviceVersion"));
+                this.PropertyChanged(this, new PropertyChangedEventArgs("IsDisconnectedOnRequest"));
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Arguments of DeviceStateUtils.DeviceDisabled. Tell whether the disable came from a requested
+    /// disconnect or from the listener noticing the device was gone, and which version was active
+    /// before it. PreviousVersion is null or empty when no version was known.
+    /// </summary>
+    public sealed class DeviceStateDisabledEventArgs : EventArgs
+    {
+        public DeviceStateDisabledEventArgs(bool isRequestedDisconnect, string previousVersion)
+        {
+            this.IsRequestedDisconnect = isRequestedDisconnect;
+            this.PreviousVersion = previousVersion;
+        }
+
+        public bool IsRequestedDisconnect { get; private set; }
+
+        public string PreviousVersion { get; private set; }
+    }
 }
